Bad input to the battle stats goes unnoticed or fails without explanation. A negative level still produces plausible numbers from the level curve, sometimes higher than those of a real low level, and a huge level overflows. A growth with missing factors fails only after it has replaced the old one, and a negative factor gives negative life.

Levels and growths that cannot give sensible stats should be refused with an exception saying what is wrong and, for a fighter, which kind of set and which level. A refused recalculation must leave the existing stats and growth alone. Valid input must give the same results as today.

The level curve has no idea of a wrong level. BaseGrowupFormula multiplies the level by level / 10 + 1 and trusts the result, while its comment only describes level 0 and upwards. Below zero the two factors can both turn negative, and their product comes out positive again, so the mistake looks like an ordinary stat.

Concretely, level -25 with 1000/100 gives -25 / 10 = -2 in integer division, then -1 after the increment, and -25 * -1 = 25. The curve returns 1000 + 100*25 = 3500, where a real level 1 returns 1100. Level -5 returns 500 and level -15 returns exactly the base, 1000. Nothing about those numbers tells anyone that the level was wrong. With the check in place all three raise an ArgumentOutOfRangeException for level that says it is negative, while level 25 still gives 8500 and level 0 still gives the base.

The upper end has the same flaw in a rarer form. The product is computed as a long before it becomes an XNumber, so at level 10000000000 it would be about 1.0e19, past what a long holds, and under C#'s default unchecked arithmetic it wraps to a negative number. I could widen the arithmetic to XNumber instead, but that could shift rounding for levels that work now. Comparing the level with long.MaxValue / (level / 10 + 1) finds exactly the levels whose product does not fit, and leaves the return expression untouched.

The growth has a different problem: order. SetGrow assigns GrowFactor first and only then calls m_calc. If the growth has no factors or too few, the failure probably surfaces as a bare null reference or index error when one of them is read, and by then the set already holds the broken growth. Anyone who catches that error is left with a growth that does not match the stats beside it. A negative factor does not fail at all: with -1 for the body life factor and body level 1, hp_body becomes -1100.

So SetGrow has to judge the growth before it stores it. I want it to throw an ArgumentException for the grow parameter, because there the caller handed over the bad value. It also has to check the levels before the assignment; otherwise a good growth arriving on a set with a bad level would be stored and then m_calc would refuse, which is the same half-done state by another route.

m_calc needs the same checks at its top. The immortal and NPC sets call it directly, and GrowFactor has a protected setter, so a derived class can reach it without going through SetGrow. There the fault lies in the state of the object, not in an argument, so InvalidOperationException is the honest type. This means a growth passed through SetGrow is checked twice. That is a loop over six floats and two comparisons of levels, and I prefer it to a flag or a second calculation path that could drift from the first.

Relying only on the exception from BaseGrowupFormula would not be enough inside m_calc. hp_body is computed from the body level and written before hp_soul is computed from the soul level, so a bad soul level would throw with one stat already replaced. The curve also does not know whether it was given a body or a soul level. Checking both levels up front solves both points: no stat is written, and the message can name the level at fault and the kind of set through GetType().Name.

To keep the rules in one place I want two small helpers that return a description of the problem, or null when there is none. One judges a level and serves both the curve and the level check; the other judges a growth and serves SetGrow and m_calc. Each caller then picks the exception type that fits its situation. Helpers that throw would force one type on both situations or need an extra parameter to choose.

For the growth, six factors are needed, one each for life, attack and defence of body and soul. A longer array stays acceptable, and only the first six entries are judged, since I have no reason to refuse extra ones. Zero stays allowed: a fighter with no soul attack growth is a reasonable design choice. The comparison is written as a negated f >= 0f so that NaN is refused along with negatives, with a separate test for infinity. The message gives the zero-based index and the value, which should be enough to find the entry in the data. I test the missing growth with ReferenceEquals so that the check does not depend on how its type defines equality.

I deliberately leave the rates alone. m_stat multiplies by a rate built from the *_inc bonuses, and a strong enough malus could make it negative, but whether that is legitimate is a question of game balance and not of broken input. Likewise Get keeps returning zero for a name that was never set, because m_stat depends on that for every *_add bonus that a fighter does not have.

Callers passing sane values see no difference. Equipment values come from the same curve, so an equipment level below zero now fails there too; I expect none exists, but the level data is worth a look. The same goes for monster growths, which arrive through SetGrow: one with a negative factor now stops when the monster's set is built, which is much closer to the cause than a strange fight later on.

Tests should pin the curve at levels 0, 1 and 25 with 1000/100, giving 1000, 1100 and 8500, and the refusal of -1, -25 and 10000000000. For SetGrow they should try a growth without factors, one with five, and ones holding -1 and NaN, and confirm each time that GrowFactor and a sample stat such as hp_body are what they were before the call. A small derived set with a soul level of -1 should show that the message mentions the soul level and that hp_body is untouched.

@@ -1,14 +1,20 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// A fighter's battle attributes, by name: the BattleAttributeIDS stats (hp_max, at_body, ...), the
 /// bonuses that feed them (*_add flat, *_inc rate) and the battle state (hp, mp, body_damage,
 /// soul_damage). The stats are computed from a body level (body stats), a soul level (soul stats and
-/// the rest) and the growth factors.
+/// the rest) and the growth factors. Levels or a growth that cannot give sensible stats are refused
+/// with an exception, and the set keeps the stats it had.
 /// </summary>
 public class BattleAttributeSet
 {
     Dictionary<string, XNumber> m_values = new Dictionary<string, XNumber>();
+    // life, attack and defence, each for body and soul
+    const int GROW_COUNT = 6;
+
+    // both must be 0 or more, m_calc refuses anything else
     protected long m_bodyLevel = 1;
     protected long m_soulLevel = 1;
 
@@ -57,22 +63,39 @@
     /// Level curve of a stat: base at level 0, then step per level, the step growing by one tenth
     /// every ten levels (level 25 with 1000/100 gives 1000 + 100*25*3 = 8500).
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The level is negative or too large.</exception>
     public static XNumber BaseGrowupFormula(long level, float baseValue, float step)
     {
+        string problem = m_levelProblem(level);
+        if (problem != null)
+            throw new ArgumentOutOfRangeException("level", level, "The level " + problem);
         return (XNumber)baseValue + (XNumber)step * (XNumber)(level * (level / 10 + 1));
     }
 
+    /// <summary>
+    /// Takes over a growth and recomputes the stats. When the growth or a level is refused, the old
+    /// growth and stats stay.
+    /// </summary>
     public void SetGrow(BaseAttributeGrow grow)
     {
+        string problem = m_growProblem(grow);
+        if (problem != null)
+            throw new ArgumentException(GetType().Name + ": " + problem, "grow");
+        m_checkLevels();
         GrowFactor = grow;
         m_calc();
     }
 
     /// <summary>
     /// Recomputes the stats from the levels, the growth and the *_add/*_inc bonuses set on this set.
+    /// The levels and the growth are checked before any stat is written.
     /// </summary>
     protected void m_calc()
     {
+        string problem = m_growProblem(GrowFactor);
+        if (problem != null)
+            throw new InvalidOperationException(GetType().Name + ": " + problem);
+        m_checkLevels();
         BaseAttributeGrow g = GrowFactor;
         XNumber hpInc = 1 + Get(BattleAttributeIDS.hp_inc);
         m_stat(BattleAttributeIDS.hp_body, BaseGrowupFormula(m_bodyLevel, 1000f, 100f) * g.BodyHP, hpInc);
@@ -90,6 +113,44 @@
         m_stat(BattleAttributeIDS.doge, BaseGrowupFormula(m_soulLevel, 100f, 3f), 1);
         m_stat(BattleAttributeIDS.crit, BaseGrowupFormula(m_soulLevel, 100f, 3f), 1);
         m_stat(BattleAttributeIDS.crit_def, BaseGrowupFormula(m_soulLevel, 100f, 3f), 1);
+    }
+
+    void m_checkLevels()
+    {
+        string problem = m_levelProblem(m_bodyLevel);
+        if (problem != null)
+            throw new InvalidOperationException(GetType().Name + ": body level " + m_bodyLevel + " " + problem);
+        problem = m_levelProblem(m_soulLevel);
+        if (problem != null)
+            throw new InvalidOperationException(GetType().Name + ": soul level " + m_soulLevel + " " + problem);
+    }
+
+    // what is wrong with a level, null when the level curve can take it
+    static string m_levelProblem(long level)
+    {
+        if (level < 0)
+            return "is negative";
+        // the curve multiplies these two as long
+        if (level > long.MaxValue / (level / 10 + 1))
+            return "is too large for the level curve";
+        return null;
+    }
+
+    // what is wrong with a growth, null when the stats can be computed from it
+    static string m_growProblem(BaseAttributeGrow grow)
+    {
+        if (ReferenceEquals(grow, null) || grow.Values == null)
+            return "the growth has no factors";
+        if (grow.Values.Length < GROW_COUNT)
+            return "the growth has " + grow.Values.Length + " factors, " + GROW_COUNT + " are needed";
+        for (int i = 0; i < GROW_COUNT; i++)
+        {
+            float f = grow.Values[i];
+            // negated so that NaN is refused too
+            if (!(f >= 0f) || float.IsInfinity(f))
+                return "growth factor " + i + " is " + f + ", it must be a finite number not below 0";
+        }
+        return null;
     }
 
     // stat = (base + its _add bonus) * rate, whole numbers
